A project user group carries two nullable power codes whose bits say what the group may do, but the class only hands them out as plain numbers. Everyone who needs to test, add or remove a power, or to work out what several groups of one project allow together, must do the bit arithmetic by hand, and a null code easily spoils the result. Let the group itself answer and change powers for both codes, and give the joint powers of a project's groups. A missing code counts as no powers. Reading and assigning the raw codes must work as today.

The record exposes ActionPowerCode and SoftPowerCode as int? properties, and the getters and setters do nothing beyond returning and storing the fields. The comment above the two fields is candid about it: the class neither reads nor combines their bits. So the type that owns the codes knows nothing about how they are meant to be used, and each piece of code that cares about a power has to bring its own arithmetic.

That would be a small nuisance if the codes were plain int. They are nullable, and C# lifts the bit operators over null in a way that is easy to get wrong. Take a group whose ActionPowerCode is null and a caller who wants to add power 4 by writing the property back as itself or-ed with 4. The lifted operator returns null, so the property is still null afterwards. Nothing throws, and the power is simply not there.

Testing a bit has the same trouble in a different shape. For a null code, masking with 4 and comparing the result for equality with 4 gives false, while masking with 4 and comparing for inequality with 0 gives true, because null is not equal to 0. Both spellings look natural and agree for every real number, yet they disagree for a group with no stored code. One meaning of null has to be settled in one place, and the record is the right place for it.

I settle on this: null means that no code was stored, and it counts as having no bits. I do not want to turn null into 0 on reading, though. The raw properties probably feed stored procedures and the reflective conversion that the header mentions, so their values have to stay exactly what they are. The two property bodies therefore stay untouched and only gain a short comment stating what null means.

On top of them I add three instance methods per code: one that asks, one that grants and one that revokes. For the action code they are HasActionPower, GrantActionPower and RevokeActionPower, and the soft code gets the same three. I considered a single set of methods with an argument that selects the code, but that needs a new selector type and makes call sites harder to read. The two codes are separate properties already, so separate names follow the shape of the class.

The question method has to decide what a request with several bits means. I require all of them. With a code of 6, asking for 5 masks to 4, which is not 5, so the answer is false; asking for 2 or for 6 is true. Someone who wants any of several powers can ask twice, whereas an any-bit answer could not be turned into an all-bits answer without knowing the individual bits.

A request for 0 needs an explicit rule too. By pure arithmetic, every code contains all the bits of 0, so the comparison alone would say true. Here 0 names no power at all, and reporting it as held says nothing useful, so I make it false and say so in the comment. This rule and the null rule live together in one private helper, HasBits, so that the two codes cannot drift apart.

Granting reads a null code as 0 and then applies the or. The null group from before, granted 4, ends with 4 instead of null, and a group holding 1 granted 4 ends with 5. One consequence is worth knowing: granting 0 to a null code stores 0. I accept that, because the caller has explicitly asked for a code to be written, and special handling for a pointless call would only blur the rule.

Revoking can lean on the lifted operator, because here its behaviour is what I want. Null masked with the complement stays null, so taking a power away from a group that never had a code does not invent a stored 0. A code of 7 with 2 revoked becomes 5, and a code of 6 with 6 revoked becomes 0, not null, since that group did have a code and now holds nothing.

None of these methods touches UpdateTime. It is tempting to stamp it when a power changes, but assigning the raw property does not stamp it, and the time may well be set by the database. A model that sometimes writes the clock would surprise whoever compares the two. The grant comment says that the time is left alone, so nobody has to guess.

The last part is the joint view over several groups. The row carries its owning project's Guid?, and powers from another project must not leak into the sum, so the two combining methods take the project's id and skip rows that do not match it. A row with a null ProjectID never equals a concrete id and is skipped as well. Suppose one project has groups with action codes 1, null and 6, and another project has a group with 8. A hand-written fold with the lifted operator ends at null because of the middle row. CombineActionPower skips that row and returns 7, leaving the 8 out.

If no matching group has a code, the result is null, while a matching group with code 0 gives 0. That keeps the same distinction as the single record. I make these methods static and generic over the element type with a constraint to mProjectUserGroup, so that a list of mProjectUserGroupExt can be passed as it is, without relying on interface covariance in whichever language version the project builds with. System.Collections.Generic is already imported, so no new using is needed.

The class is marked Serializable, which steers me away from new fields. Everything I add is a method, so the serialized field layout stays as it is, and XML serialization ignores methods. The reflective conversion probably copies properties only, which is worth a quick check, but there is no new property for it to meet. The header and the field comment must change, since the claim that the class does not read or combine the bits stops being true.

Tests should pin down the null cases first: asking gives false, granting 4 gives 4, revoking leaves null. Then come the partial match of 5 against 6, the zero request, and revoking the last bit to 0. For the joint view, a mixed list with a null code, a foreign project and a null project id covers the skipping, and an empty list should give null. Each case belongs to both codes, because the likeliest slip in paired methods like these is one that reads or writes the other field.

@@ -3,7 +3,9 @@
  * has an int? group key, the owning project's Guid?, a name, an update time, two int? power codes,
  * a type and an order value. ToExt turns the record into an mProjectUserGroupExt through the
  * reflective ToObject<T> and an optional callback over a one-element list. That subclass adds no
- * members, so the result carries only these same properties.
+ * members, so the result carries only these same properties. The power codes are bit sets: the
+ * Has, Grant and Revoke methods work on the codes of one row, and the static Combine methods
+ * union the codes of all groups of one project.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 对应的存储过程返回的具体Model属性信息，与数据库中表字段信息相同
+    /// 权限码按位使用，null表示未设置，按没有任何权限处理
     /// </summary>
     [Serializable]
     public class mProjectUserGroup
@@ -28,8 +31,8 @@
         private string _GroupName;
         private DateTime? _UpdateTime;
         /// <summary>
-        /// ActionPowerCode and SoftPowerCode are stored as plain int? values; this class neither
-        /// reads nor combines their bits.
+        /// ActionPowerCode and SoftPowerCode are stored as plain int? values. The power methods
+        /// below treat them as bit sets, where null means no code was stored and counts as no bits.
         /// </summary>
         private int? _ActionPowerCode;
         private int? _SoftPowerCode;
@@ -55,16 +58,60 @@
             get { return _UpdateTime; }
             set { _UpdateTime = value; }
         }
+        /// <summary>Raw bit set of action powers; null means no code was stored.</summary>
         public int? ActionPowerCode
         {
             get { return _ActionPowerCode; }
             set { _ActionPowerCode = value; }
         }
+        /// <summary>
+        /// True when every bit of power is set in ActionPowerCode; false for a null code or a zero power.
+        /// </summary>
+        public bool HasActionPower(int power)
+        {
+            return HasBits(_ActionPowerCode, power);
+        }
+        /// <summary>
+        /// Sets the bits of power in ActionPowerCode, starting from 0 for a null code. UpdateTime is left alone.
+        /// </summary>
+        public void GrantActionPower(int power)
+        {
+            _ActionPowerCode = (_ActionPowerCode ?? 0) | power;
+        }
+        /// <summary>
+        /// Clears the bits of power in ActionPowerCode; a null code stays null.
+        /// </summary>
+        public void RevokeActionPower(int power)
+        {
+            _ActionPowerCode = _ActionPowerCode & ~power;
+        }
+        /// <summary>Raw bit set of soft powers; null means no code was stored.</summary>
         public int? SoftPowerCode
         {
             get { return _SoftPowerCode; }
             set { _SoftPowerCode = value; }
         }
+        /// <summary>
+        /// True when every bit of power is set in SoftPowerCode; false for a null code or a zero power.
+        /// </summary>
+        public bool HasSoftPower(int power)
+        {
+            return HasBits(_SoftPowerCode, power);
+        }
+        /// <summary>
+        /// Sets the bits of power in SoftPowerCode, starting from 0 for a null code. UpdateTime is left alone.
+        /// </summary>
+        public void GrantSoftPower(int power)
+        {
+            _SoftPowerCode = (_SoftPowerCode ?? 0) | power;
+        }
+        /// <summary>
+        /// Clears the bits of power in SoftPowerCode; a null code stays null.
+        /// </summary>
+        public void RevokeSoftPower(int power)
+        {
+            _SoftPowerCode = _SoftPowerCode & ~power;
+        }
         public int? GroupType
         {
             get { return _GroupType; }
@@ -74,6 +121,38 @@
         {
             get { return _OrderID; }
             set { _OrderID = value; }
+        }
+
+        /// <summary>
+        /// Unions the ActionPowerCode bits of the groups that belong to projectID; null when none has a code.
+        /// </summary>
+        public static int? CombineActionPower<T>(IEnumerable<T> groups, Guid projectID) where T : mProjectUserGroup
+        {
+            int? total = null;
+            foreach (T userGroup in groups)
+            {
+                // A null code must be skipped: or-ing it in would turn the whole total into null.
+                if (userGroup.ProjectID == projectID && userGroup.ActionPowerCode != null)
+                {
+                    total = (total ?? 0) | userGroup.ActionPowerCode;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Unions the SoftPowerCode bits of the groups that belong to projectID; null when none has a code.
+        /// </summary>
+        public static int? CombineSoftPower<T>(IEnumerable<T> groups, Guid projectID) where T : mProjectUserGroup
+        {
+            int? total = null;
+            foreach (T userGroup in groups)
+            {
+                if (userGroup.ProjectID == projectID && userGroup.SoftPowerCode != null)
+                {
+                    total = (total ?? 0) | userGroup.SoftPowerCode;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -129,6 +208,15 @@
             // Throws ArgumentOutOfRangeException if the callback removed the element.
             return res[0];
         }
+
+        /// <summary>
+        /// Shared test behind HasActionPower and HasSoftPower.
+        /// </summary>
+        private static bool HasBits(int? code, int power)
+        {
+            // A zero power names nothing, so it is never reported as held.
+            return power != 0 && code != null && (code.Value & power) == power;
+        }
     }
 
     /// <summary>
